The receipt discount dialog checks the entered discount against the receipt total that was read when it opened. If the receipt changes while the dialog is open, for example because a line is added or removed, OK still accepts the discount. It can then write an amount larger than the receipt is now worth, or a percentage whose stored amount no longer matches it. OK should judge the discount against the total as it stands at that moment. When that total has moved, nothing should be written. The user should see the new total and confirm again.

Today the Shown handler reads sumf, takh_factor and per_takh_factor for the row once and keeps the total in jam. It puts jam into lbl_jam and the stored discount into tb_takh. bt_ok_Click never goes back to the database before writing. It parses the box, turns a percentage into an amount with Math.Round(per * jam / 100), and rejects the entry when per > 100 or takh > jam. It then runs a single update of takh_factor and per_takh_factor. The file header already admits the weakness: jam is read only on Shown, so OK's checks use the total as it stood when the form opened.

That matters because the dialog can stay open for as long as the cashier likes, and the idcasttmp row is the live receipt. Suppose it opens on a total of 2000 and the user types ".15". If the total becomes 3000 before OK, the current code writes takh_factor 300 and per_takh_factor 15. The stored pair now disagrees with itself: 300 is 10 % of 3000, not 15 %. Worse, take a plain amount of 1800 typed against 2000. If the total drops to 1500 in the meantime, the check 1800 > 2000 is false, so a discount larger than the receipt is written and returned in Tag.

The fix has to read the total again at OK time. It also has to make sure the value it checks is the value the update lands on. Re-reading with a plain select and then updating would only narrow the window, not close it. So I open the connection, begin a SqlTransaction, and select convert(decimal, isnull(sumf, 0)) from idcasttmp with (updlock, rowlock) for the id. I write the discount with the same command inside that transaction and commit. The update lock keeps anyone else from changing sumf between the select and the update. I use the same convert(decimal, …) expression Shown uses, so the fresh value and jam have the same shape and compare cleanly.

I considered recomputing silently against the fresh total. That would quietly write a discount the user never saw. It would be a surprise when the user typed a plain amount thinking the receipt was larger. It would be the same with a percentage whose resulting amount they judged against the old figure. So when the fresh total differs from jam, I roll back, store the new total in jam and show it in lbl_jam. I then give a message asking the user to confirm the discount again, and keep the form open with the box selected. On the next OK the fresh total equals jam and the normal checks run against it. The rollback happens before MessageBox.Show, so the row lock is never held while a modal message waits for the user.

Because lbl_jam now has to be refreshed from two places, I move its one-line formatting into a small show_jam method. Shown calls it where it used to set lbl_jam directly, so the label looks exactly as before. The changed-total path calls it too.

The per > 100 test needs no total at all, so it stays ahead of the database work with its existing message. An entry of ".150" is refused without opening a connection, exactly as it is refused today. The takh computation and the takh > jam check move inside the transaction, after the fresh total is known. On rejection they roll back and show the same "تخفیف از جمع فیش بیشتر است" text with the same focus behaviour. The existing comments about rounding halves to even and about jam 0 move with the lines they describe and stay true.

A missing row needs care. Shown leaves jam at 0 when the select finds nothing. In the new path ExecuteScalar returns null for no row. I treat that, and DBNull, as a total of 0, the same rule. If the row was missing on Shown and is still missing on OK, the fresh total 0 equals jam 0 and nothing changes. A positive plain amount still fails, and a percentage still yields 0. The update still touches no row, and the form still closes with "0" in Tag. If the row disappears while the form is open, the fresh 0 differs from jam. The user is told the total changed instead of the form closing on an update that hit nothing, and I think that is the better outcome.

The update reuses the command that did the select. @id is already on it, so only @takh and @per are added before ExecuteNonQuery. Tag, DialogResult and Close stay after the commit. A successful OK therefore still hands b1 the amount as a string, which b1 reads after constructing the form with the receipt number. The comment saying that a failure leaves the form open and Tag untouched remains accurate.

For failures inside the transaction, the catch keeps block 1521 and its text. SqlConnection.Close rolls back any pending transaction, so the finally block's Close also releases the update lock after an exception. I note that beside the Close so nobody adds a redundant rollback that could itself throw on a broken connection. The early returns after an explicit Rollback also pass through finally, which closes the connection as before.

A worked example of the new flow: the form opens on 2000 and the user enters ".15". Meanwhile the receipt grows to 3000. The first OK finds 3000 ≠ 2000, writes nothing, and shows the new total in lbl_jam. The second OK computes Math.Round(15 * 3000 / 100) = 450, checks 450 ≤ 3000, writes 450 and 15 together and returns "450". Now take the shrinking case, 1800 typed against 2000 with the total dropping to 1500. The first OK shows 1500 and asks again. The second OK fails 1800 > 1500 with the usual message, and nothing is written.

When nothing has changed, the user sees no difference at all: one OK, the same computation, the same update values, the same Tag. The only costs are one extra select and a short transaction on a single row.

The header comment, the class summary and the doc on jam all describe the old "read once on Shown" behaviour, so they need rewriting. They should say that OK rereads the total under a lock, writes in one transaction, and refuses to write when the total moved. jam becomes "the total the user is looking at" rather than "the total read when shown".

Tests should pin down the following. OK with an unchanged total writes the same takh and per as before. A changed sumf between Shown and OK leaves takh_factor and per_takh_factor untouched, keeps the form open and updates lbl_jam. The next OK then uses the new total, including the case where the plain amount now exceeds it. ".150" is still refused before any write. A missing row still closes with Tag "0" for a percentage entry.

@@ -1,8 +1,10 @@
 /*
  * Edits the discount of one receipt row in idcasttmp. Shown reads the row's total into jam and
  * puts its stored discount back in the box, '.'-prefixed when it is a percentage. OK parses the
- * box, checks it against jam, writes both discount columns in one update and returns the amount in
- * Tag. jam is read only on Shown, so OK's checks use the total as it stood when the form opened.
+ * box, reads the row's total again under an update lock and, when it still equals jam, checks the
+ * discount against it, writes both discount columns in one transaction and returns the amount in
+ * Tag. When the total has moved since the form opened, OK writes nothing, shows the new total and
+ * waits for the user to confirm again.
  */
 using System;
 using System.Data;
@@ -13,14 +15,17 @@
 {
     /// <summary>
     /// The discount on one receipt. The entry is an amount, or a percentage of the receipt total
-    /// when it starts with '.' (".10" is 10 %, as in paytmp). OK writes takh_factor and
-    /// per_takh_factor of the idcasttmp row and closes with the amount in Tag; b1 then reloads the
-    /// receipt.
+    /// when it starts with '.' (".10" is 10 %, as in paytmp). OK checks the entry against the
+    /// receipt total as it is at that moment, writes takh_factor and per_takh_factor of the
+    /// idcasttmp row and closes with the amount in Tag; b1 then reloads the receipt.
     /// </summary>
     public partial class get_takh : Form
     {
         private int fishno;
-        /// <summary>The receipt total (idcasttmp.sumf) read when the form is shown.</summary>
+        /// <summary>
+        /// The receipt total (idcasttmp.sumf) the user is looking at: read when the form is shown
+        /// and replaced when OK finds that the stored total has changed since.
+        /// </summary>
         private decimal jam = 0;
         /// <summary>
         /// msg.ok block number and text; each catch sets both just before the call.
@@ -58,7 +63,7 @@
                                             : mainclass.cut_per(Math.Abs(Convert.ToDecimal(dt.Rows[0]["takh_factor"])).ToString());
                 }
                 // With no matching row jam stays 0 and the box keeps its text.
-                lbl_jam.Text = mainclass.num_format(mainclass.cut_per(jam.ToString()));
+                show_jam();
                 tb_takh.SelectAll();
                 tb_takh.Focus();
             }
@@ -73,6 +78,12 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>Puts jam into lbl_jam in the receipt's number format.</summary>
+        private void show_jam()
+        {
+            lbl_jam.Text = mainclass.num_format(mainclass.cut_per(jam.ToString()));
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
@@ -96,12 +107,9 @@
             // per is 0 for a plain amount, and that 0 makes Shown redisplay takh_factor the next
             // time the form opens.
             decimal per = percent ? Convert.ToDecimal(v) : 0;
-            // 15 % of 2000 gives 300; Math.Round on decimal rounds halves to even, so 2.5 % of 500
-            // (12.5) gives 12.
-            decimal takh = percent ? Math.Round(per * jam / 100) : Convert.ToDecimal(v);
-            // With jam 0 any positive plain amount fails here, while a percentage yields 0 and
-            // passes.
-            if (per > 100 || takh > jam)
+            // A percentage over 100 fails whatever the total is, so it is turned down before the
+            // receipt is read again.
+            if (per > 100)
             {
                 MessageBox.Show("تخفیف از جمع فیش بیشتر است");
                 tb_takh.Focus();
@@ -111,12 +119,48 @@
             try
             {
                 conn.Open();
+                // The total is read again under an update lock inside the transaction, so the value
+                // checked below is the one the update is written against and cannot change between
+                // the two statements.
+                SqlTransaction tr = conn.BeginTransaction();
                 SqlCommand cmd = conn.CreateCommand();
+                cmd.Transaction = tr;
+                cmd.CommandText = "select convert(decimal, isnull(sumf, 0)) as sumf from idcasttmp with (updlock, rowlock) " +
+                                  "where id = @id";
+                cmd.Parameters.AddWithValue("@id", fishno);
+                object o = cmd.ExecuteScalar();
+                // A missing row counts as a total of 0, the same rule Shown uses.
+                decimal total = o == null || o == DBNull.Value ? 0 : Convert.ToDecimal(o);
+                if (total != jam)
+                {
+                    // The entry was typed against the old total; show the new one and let the user
+                    // decide again rather than write a discount they did not see. The lock is
+                    // released before the message waits for them.
+                    tr.Rollback();
+                    jam = total;
+                    show_jam();
+                    MessageBox.Show("جمع فیش تغییر کرده است، لطفا تخفیف را دوباره تایید کنید");
+                    tb_takh.SelectAll();
+                    tb_takh.Focus();
+                    return;
+                }
+                // 15 % of 2000 gives 300; Math.Round on decimal rounds halves to even, so 2.5 % of 500
+                // (12.5) gives 12.
+                decimal takh = percent ? Math.Round(per * jam / 100) : Convert.ToDecimal(v);
+                // With jam 0 any positive plain amount fails here, while a percentage yields 0 and
+                // passes.
+                if (takh > jam)
+                {
+                    tr.Rollback();
+                    MessageBox.Show("تخفیف از جمع فیش بیشتر است");
+                    tb_takh.Focus();
+                    return;
+                }
                 cmd.CommandText = "update idcasttmp set takh_factor = @takh, per_takh_factor = @per where id = @id";
                 cmd.Parameters.AddWithValue("@takh", takh);
                 cmd.Parameters.AddWithValue("@per", per);
-                cmd.Parameters.AddWithValue("@id", fishno);
                 cmd.ExecuteNonQuery();
+                tr.Commit();
                 // On any failure above, the form stays open and Tag is untouched.
                 Tag = takh.ToString();
                 DialogResult = DialogResult.OK;
@@ -131,6 +175,8 @@
             }
             finally
             {
+                // Close also rolls back a transaction that was neither committed nor rolled back,
+                // which releases the update lock after a failure.
                 conn.Close();
             }
         }
